If someone changes the image count while a preview is still being prepared, the new number is stored but no preview is made for it. The preview that arrives is for the old count, so the user can approve and start a production with a different number of images than the one they chose last.

The preview that ends up on offer should always be for the latest count chosen during preparation, with no second change needed. Previews and errors from an outdated request must not surface, and an outdated preview must be released. Changes made while a start is under way stay ignored.

The fault lies between two methods that each look reasonable. ChangeImagesAsync writes the parsed number into _images first and only then calls ReviewAsync. ReviewAsync opens with a check that returns at once when _reading or _starting is true. So a change during a running review updates the field and nothing else. The comment there says outright that such changes are ignored rather than queued, but only the review is ignored; the number itself has already been taken.

With values: the component initializes with _images at 0 and asks for a preview with 0. Before that answer comes, the user enters 4. Today _images becomes 4, ReviewAsync returns, and the pending call completes and stores its result in _preview. The component then holds a count of 4 next to a preview built for 0, and nothing corrects it until another change arrives. Since the production is started from the preview's token, the approved production is most likely the one for 0.

One way out is to refuse the new number while _reading is true. That keeps the two values consistent but throws away what the user typed, which is the same annoyance in another form. Another is to start a second preparation next to the first and keep whichever was asked for last. That puts two calls to the source in flight at once, and I don't know whether it tolerates that; it would have to be checked. I prefer to keep one review running at a time, as now, and let that review notice that it has been overtaken.

So ReviewAsync becomes a small loop around a single pass, and the pass moves into ReviewOnceAsync. Each pass records the count it asks for in _requestedImages and clears _superseded. A change that arrives while _reading is true and brings a different count sets _superseded and cancels the pass, and the loop goes round again with whatever _images holds by then. In the example, the pass for 0 is cancelled, the next one asks for 4, and only that preview is stored. If the user enters 4 and then 6 before the first pass has unwound, the next pass simply reads 6.

Going back to the original number needs care. Suppose the pass is running for 0, the user enters 4 and then 0 again. The second change matches _requestedImages, so it returns early, but _superseded is still set from the first one and the pass is already cancelled. If I decided whether to repeat by comparing counts at the end, the loop would stop there with no preview at all. Keeping an explicit flag that only the start of a pass clears avoids that, and 0 is requested afresh.

Cancelling is only a request. The source may already have finished preparing when the token fires, and then the await returns a real preview for the old count. The present code releases a late result only when _disposed is set; the new condition also covers _superseded, otherwise an outdated preview would be stored in _preview and stay reserved until the next pass released it. The same goes for failures: if an overtaken pass throws something other than a cancellation, its message concerns a count the user has left, so _error stays empty and the next pass reports for itself.

Each pass needs its own cancellation source, because _life belongs to the whole component and cancelling it would end every later review too. Linking the pass to _life.Token keeps the promise in the header comment that disposal cancels pending work. The loop also tests _disposed, so a change followed directly by closing does not begin another request. I create the linked source inside the try block, where a failure to create it is still turned into _error like any other.

Unparsable input deserves a word. It leaves _images as it is, and outside a running review it still rebuilds the preview. During a review for that same count a restart would only waste the work already done, so the review carries on, which matches what happens today. A change during a start still returns before anything is reviewed. The comments that describe ignored changes and the rebuild need to follow the new behaviour, including the summary at the top.

Tests should use a source whose preparations are completed by hand. They should pin that 0 followed by 4 ends with a preview for 4 and no held preview for 0, that a preview for 0 returned despite cancellation is released exactly once, and that 0, 4, 0 still ends with a preview. An overtaken request that fails should leave _error empty, while a failure of the last request should show its message. Finally, disposal right after a change should cause no further request.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview of an independent production from the goal, image count and references, then
  * starts it only after the preview is approved. ReviewAsync runs on initialization and on every
- * image-count change, releasing any held preview before asking for a new one. StartAsync turns the
+ * image-count change, releasing any held preview before asking for a new one. A change that
+ * arrives while a review is running replaces it, so the preview that ends up held is for the
+ * latest count; a change that arrives during a start is ignored. StartAsync turns the
  * approved preview's token into a production id. Dispose cancels pending work and releases the
  * held preview.
  */
@@ -28,34 +30,66 @@
     int _images;
     string _error = "";
     bool _reading, _starting, _approved, _disposed;
+    // The review pass in flight: its own cancellation, the image count it asked for, and whether
+    // a later change has made its result outdated.
+    CancellationTokenSource _pass;
+    int _requestedImages;
+    bool _superseded;
     string Text(string en, string ko) => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ? ko : en;
     protected override Task OnInitializedAsync() => ReviewAsync();
     async Task ChangeImagesAsync(ChangeEventArgs e)
     {
-        // Unparsable input keeps the previous image count, but the preview is still rebuilt.
+        // Unparsable input keeps the previous image count, but the preview is still rebuilt unless
+        // a review for that count is already running.
         if (int.TryParse(e.Value?.ToString(), out int value)) _images = value;
         await ReviewAsync();
     }
     async Task ReviewAsync()
     {
-        // Changes arriving during a review or start are ignored rather than queued.
-        if (_reading || _starting) return;
+        // Changes arriving during a start are ignored rather than queued.
+        if (_starting) return;
+        if (_reading)
+        {
+            // Only one review runs at a time. A different count stops the current pass, and the
+            // loop below then reads the latest count; the same count lets the pass finish.
+            if (_images == _requestedImages) return;
+            _superseded = true;
+            _pass?.Cancel();
+            return;
+        }
         _reading = true;
+        try
+        {
+            do await ReviewOnceAsync();
+            while (_superseded && !_disposed);
+        }
+        finally { _reading = false; }
+    }
+    async Task ReviewOnceAsync()
+    {
+        _superseded = false;
+        _requestedImages = _images;
         _approved = false;
         _error = "";
         if (_preview is not null) Source.CancelIndependentProductionPreview(_preview.Token);
         _preview = null;
         try
         {
-            IndependentProductionPreview fresh = await Source.PrepareIndependentProductionAsync(Goal, _images, References, _life.Token);
-            // Disposal may happen during the await, while _preview is still null, so Dispose never
-            // saw this preview and it must be released here.
-            if (_disposed) Source.CancelIndependentProductionPreview(fresh.Token);
+            using CancellationTokenSource pass = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+            _pass = pass;
+            IndependentProductionPreview fresh = await Source.PrepareIndependentProductionAsync(Goal, _requestedImages, References, pass.Token);
+            // Disposal or a newer count may arrive during the await, while _preview is still null.
+            // Nothing else knows this preview then, so it must be released here.
+            if (_disposed || _superseded) Source.CancelIndependentProductionPreview(fresh.Token);
             else _preview = fresh;
         }
         catch (OperationCanceledException) { }
-        catch (Exception exception) { _error = ProductionSpacePolicy.Clip(exception.Message, 700); }
-        finally { _reading = false; }
+        catch (Exception exception)
+        {
+            // A failure for an outdated count is dropped; the next pass reports its own.
+            if (!_superseded) _error = ProductionSpacePolicy.Clip(exception.Message, 700);
+        }
+        finally { _pass = null; }
     }
     async Task StartAsync()
     {
